Starting the ad SDK is spelled out twice in this component: once for enabling and once for a withdrawn consent, each with its own sub-brand check and its own shutdown of a running session. The consent handler also calls a Unity message method by hand to get the normal start. The app identifier choice still weighs a second sub-brand that can never get that far. Please make the start sequence and the sub-brand rule exist once each, so a later change cannot reach only one path. Behaviour, public names and inspector fields must stay as they are.

The component starts the ad SDK from two places. `OnEnable` returns early unless the sub-brand is `SubBrand.Supermarket`, calls `AnzuCore.Uninitialize()` if the state is anything but `SDKState.NotInitialized`, and then initializes with whatever `DetermineAppSettings` returns. `ReInitializeAfterGdprConsentChange` repeats the same guard and the same conditional shutdown when consent is missing, and differs only in the settings it passes at the end. With consent it calls `OnEnable()` directly and returns.

Nothing is broken by this today, but the two sequences have to be kept equal by hand. If someone adds a step between shutdown and start, or widens the sub-brand rule, it is easy to do so in `OnEnable` and miss the path without consent. That path is the one where a mistake is least welcome, because it decides which settings the SDK runs with after a player says no. The direct call to `OnEnable()` is awkward too: anything later added there for the sake of enabling the component would silently run on every granted consent as well.

The sub-brand comparison itself is written out four times: in `OnEnable`, in `OnDisable`, in the consent handler and once more where the `AppIdentifier` is set. The last one is more than repetition. `DetermineAppSettings` is called only from `OnEnable`, after the guard has already turned away every other sub-brand, so the conditional there always takes its first arm. The `com.example.shop-simulator-pet-shop` value is never assigned, yet it suggests to a reader that the SDK also runs for that sub-brand, which the guards contradict.

My plan is one private method, `RestartSdk`, holding the guard, the conditional shutdown and the start, with a boolean that picks between the regular settings and the ones that only set the log level to `AnzuLogLevel.Error`. `OnEnable` calls it with `true`, and the consent handler passes `hasConsent` straight through. The sub-brand rule becomes a small static property, `IsSupermarket`, which `OnDisable` uses as well. The identifier becomes a named constant, assigned without a condition.

The more obvious signature would take an `AppSettings` argument, so that each caller hands over what it wants. I decide against that because of evaluation order. `AnzuCore.Initialize(DetermineAppSettings())` runs after the shutdown today, and `DetermineAppSettings` writes `AppIdentifier` onto the chosen asset. With the settings as an argument, that write would happen before the old session is taken down, and it would also happen for a sub-brand that the guard is about to reject. Whether the SDK still reads the asset during shutdown I do not know, so I would rather not depend on it. A boolean lets the choice happen inside the method, at the same point as now, and a short comment records why.

A helper for the shutdown alone would also keep the order, but it would leave the guard and the start written twice, which is most of the problem. A delegate that produces the settings would work as well, though it is more machinery than two fixed cases deserve.

Take the Supermarket sub-brand with a session already running and `hasConsent` set to `true`. At present the handler enters `OnEnable`, passes the guard, uninitializes, and initializes with the asset from `DetermineAppSettings`, whose identifier is set to `com.example.shop-simulator-supermarket` if an asset is assigned. Afterwards `RestartSdk(true)` passes the same guard, uninitializes, and initializes with the same asset carrying the same identifier. With `false`, both versions uninitialize and then initialize with a fresh `AppSettings` whose `LogLevel` is `Error`, and `DetermineAppSettings` is not called at all, since the conditional expression evaluates only the arm it picks.

For any other sub-brand the result is equally unchanged. Either value of `hasConsent` ends in a return before `AnzuCore` is touched: today through the guard inside `OnEnable` or the one in the handler, afterwards through the single guard in `RestartSdk`. If the state is `NotInitialized`, the shutdown is skipped and only the start runs, again as now. An unassigned settings field still comes back as null, because the null check around the identifier stays, and that null still goes to `AnzuCore.Initialize`.

I leave `OnDisable` calling `AnzuCore.Uninitialize()` without looking at the state first. The other two paths do look, and it is tempting to align them, but that would alter what the SDK is asked to do when it is not running, which is a separate question. Only the way the sub-brand is tested changes there.

Names that others hold on to stay put. The consent utility calls `ReInitializeAfterGdprConsentChange(hasConsent)`, and the host setup fills `appSettingsSupermarketProduction` by its name, so neither the method's signature nor the public fields may move. The two new members beside the fields are a private constant and a private static property, so neither should show up in the inspector. The summary on the consent method mentions the `OnEnable` path, which will no longer be literally true, so it has to describe the two kinds of settings instead.

If this gets a test, it should pin the sequence rather than the structure: for Supermarket with a running session, one shutdown followed by one start, on enabling and on both consent values; for another sub-brand, no call at all. It should also check that the identifier on the asset is the Supermarket one when the start happens. `AnzuCore` is static, so such a test probably needs a stand-in for the SDK; otherwise toggling consent in the editor covers the two branches by hand.

@@ -18,6 +18,10 @@
         [Header("PS5")] public AppSettings appSettingsSupermarketDevelopmentPs5;
         public AppSettings appSettingsSupermarketProductionPs5;
 
+        private const string SupermarketAppIdentifier = "com.example.shop-simulator-supermarket";
+
+        private static bool IsSupermarket => SubBrandProvider.SubBrand == SubBrand.Supermarket;
+
         private void Awake()
         {
             // Runs on every Awake regardless of sub-brand, so each instance of this component
@@ -28,17 +32,7 @@
 
         private void OnEnable()
         {
-            if (SubBrandProvider.SubBrand != SubBrand.Supermarket)
-            {
-                return;
-            }
-
-            if (AnzuCore.State != SDKState.NotInitialized)
-            {
-                AnzuCore.Uninitialize();
-            }
-
-            AnzuCore.Initialize(DetermineAppSettings());
+            RestartSdk(true);
         }
 
         /// <summary>
@@ -60,9 +54,8 @@
 
             if (appSettings != null)
             {
-                appSettings.AppIdentifier = SubBrandProvider.SubBrand == SubBrand.Supermarket
-                    ? "com.example.shop-simulator-supermarket"
-                    : "com.example.shop-simulator-pet-shop";
+                // RestartSdk lets only the Supermarket sub-brand get this far.
+                appSettings.AppIdentifier = SupermarketAppIdentifier;
             }
 
             return appSettings;
@@ -70,7 +63,7 @@
 
         private void OnDisable()
         {
-            if (SubBrandProvider.SubBrand != SubBrand.Supermarket)
+            if (!IsSupermarket)
             {
                 return;
             }
@@ -79,17 +72,20 @@
         }
 
         /// <summary>
-        /// With consent, the regular OnEnable path runs, including its sub-brand check.
+        /// With consent, the SDK restarts with the same settings as on enabling; without it, with
+        /// settings that only set the log level to Error. Other sub-brands are left alone.
         /// </summary>
         public void ReInitializeAfterGdprConsentChange(bool hasConsent)
         {
-            if (hasConsent)
-            {
-                OnEnable();
-                return;
-            }
+            RestartSdk(hasConsent);
+        }
 
-            if (SubBrandProvider.SubBrand != SubBrand.Supermarket)
+        /// <summary>
+        /// Ends any earlier session and starts a new one, for the Supermarket sub-brand only.
+        /// </summary>
+        private void RestartSdk(bool useRegularSettings)
+        {
+            if (!IsSupermarket)
             {
                 return;
             }
@@ -99,7 +95,11 @@
                 AnzuCore.Uninitialize();
             }
 
-            AnzuCore.Initialize(new AppSettings { LogLevel = AnzuLogLevel.Error });
+            // The settings are determined only now because DetermineAppSettings writes to the
+            // asset, which should not happen while the earlier session is still running.
+            AnzuCore.Initialize(useRegularSettings
+                ? DetermineAppSettings()
+                : new AppSettings { LogLevel = AnzuLogLevel.Error });
         }
     }
 }
